When one of the dependency queries fails partway through an import, the synchronizer carries on with whatever the earlier queries returned and then still runs the delete step. That step is working from an incomplete picture, so dependencies that still exist in the source database can be removed merely because their query did not succeed. Deletion should only happen when every dependency query succeeded. After a partial failure, the dependencies that were retrieved should still be inserted and synchronized, and the returned count should still come from that step. Fully successful imports must behave as they do today.

The present method walks the strings from DependenciesQuery, calls GetDependencies for each, and appends the records to one list. When a result has WasSuccesfull false, it breaks out of the loop. Nothing records that the break happened. After the loop, a list that holds everything and a list that was cut short look exactly alike, and all later code treats them the same.

That is harmless for inserting and synchronizing, because records that were read are real whatever happened to the next query. It is not harmless for deleting. The loop over ImportDatabaseRow.Names calls DeleteDependencies unconditionally once the synchronize call has returned. I infer that the repository probably decides what to delete by comparing stored dependencies with the rows tagged for this update, since it receives the same synchronization parameters. If so, a dependency whose query failed is indistinguishable from one that was dropped from the database. The exact comparison still has to be checked in the repository, but a delete driven by a knowingly short list is wrong under any reading I can think of.

Take three queries, where the first returns 40 records, the second fails and the third would have returned 10, with two database names on the row. Today the list ends with 40 records, the third query never runs, the synchronize call is made, and DeleteDependencies is then called twice. With the new behaviour the list still ends with 40 records and the synchronize count is still returned, but DeleteDependencies is not called at all. The records the second and third queries would have supplied are simply left as the previous import stored them.

Now take the same three queries all succeeding with 40, 25 and 10 records. Today the list holds 75 records and the delete call runs twice. Under the new lines the retrieval reports success, the list holds the same 75 in the same order, and the delete loop runs twice with the same arguments. A healthy import must not notice this change, so I leave that loop's body exactly as it is, even though it passes identical arguments for each name.

The missing piece is therefore one fact: did every query succeed? I want it produced where it is known, so I move the query loop into its own private method, TryRetrieveDependencies, which returns that fact and hands the list back through an out parameter. Returning false at the failing query replaces the break, and reaching the end of the loop returns true. A flag set just before the break would also work, but it would have to travel through an already long method, and it is easy for a later edit to forget it. With the fact as a return value, the caller has to receive it along with the data.

I consider abandoning the whole step on a failure, by returning 0 or throwing. Throwing would introduce an exception that DatabaseSynchronizationOrchestrator does not get from a failed query result today, and it could end an import that now continues. Returning 0 would throw away good records. The existing comment in the loop says outright that dependencies gathered from earlier commands are still converted and inserted, so that is intended behaviour, and I keep it.

I also consider continuing with the remaining queries after a failure, which would gather more records. That is a separate decision about how to treat a database that has just refused a query, and it would change which queries run. Withholding the delete is enough to remove the danger, so the retrieval still stops at the first failure.

The guard belongs after the synchronize call and before the delete loop. Placed there, it returns countSynchronized, so the partial case reports the same number it reports today. The orchestrator calls SynchronizeDependencies as a plain statement and does not use the count, but the method's contract should hold regardless. Its signature stays the same, and so does the constructor's.

A failure of the very first query leaves the list empty. The method already returns 0 when there is nothing to insert, without reaching the repository, so that case needs no new handling. It does show the inconsistency in the present code, though: a total failure deletes nothing, while a partial failure goes on to delete. The summary on the method should state both rules, and the comment at the top of the file, which says deletion always follows synchronizing, has to be corrected as well.

The cost is that truly dropped dependencies survive an import in which a query failed. They should go the next time all the queries succeed, because the delete step then runs as usual. Keeping a stale record for one more import is much cheaper than losing a valid one and whatever may hang on it.

Tests should pin down the partial case first: a success followed by a failure makes the synchronize call once, returns its count and never calls DeleteDependencies. A second test should have every query succeed and expect one delete call per database name, after the synchronize call. A third should fail the first query and expect 0 with neither repository call made. It is also worth asserting that no query runs after the failing one, since that behaviour is deliberately preserved.

@@ -1,8 +1,9 @@
 /*
  * Loads the database's dependency records by running every dependency query and converting each
  * record into a TmpImportDependencies entity tagged with the current update id. The entities are
- * then bulk-inserted. TmpImportDependenciesOperations is then asked to synchronize and afterwards
- * to delete dependencies, and the count from the synchronize step is returned.
+ * then bulk-inserted. TmpImportDependenciesOperations is then asked to synchronize and, only when
+ * every dependency query succeeded, to delete dependencies. The count from the synchronize step is
+ * returned in both cases.
  */
 using Brivitro.Import.ImportRepositoryOperations;
 using Brivitro.Import.ImportRepositoryOperationsCommands;
@@ -38,6 +39,9 @@
 
         /// <summary>
         /// Method synchronizes the database's dependencies.
+        /// When a dependency query fails, the dependencies retrieved before it are still
+        /// synchronized, but no dependencies are deleted.
+        /// When nothing was retrieved, it returns 0 without calling the repository.
         /// </summary>
         public int SynchronizeDependencies()
         {
@@ -45,25 +49,10 @@
             // is found.
             ImportProgressManager?.UpdateRowProgress(ImportProgressStepEnum.ImportProgressStep.RetrievingDependencies);
 
-            IEnumerable<string> commands = SynchronizeDatabaseQuery.Commands.DependenciesQuery();
+            // The result is kept because an incomplete retrieval must not lead to deletions below.
+            bool allQueriesSucceeded = TryRetrieveDependencies(out var synchronizationDependencies);
 
-            var synchronizationDependencies = new List<Brivitro.Model.Data.Dependencies.DependencySynchronizationObject>();
             var dependenciesToSynchronize = new ConcurrentBag<Repository.EntityFrameworkModel.Models.TmpImportDependencies>();
-
-            foreach (string command in commands)
-            {
-                // A failed result ends the loop; dependencies gathered from earlier commands are
-                // still converted and inserted.
-                var dependencyResult = SynchronizeDatabaseQuery.GetDependencies(command);
-                if (!dependencyResult.WasSuccesfull)
-                {
-                    break;
-                }
-                else
-                {
-                    synchronizationDependencies.AddRange(dependencyResult.SynchronizationDependencies);
-                }
-            }
 
             // Conversion runs in parallel into a ConcurrentBag, so the insert order does not
             // follow the query order.
@@ -87,6 +76,10 @@
             var countSynchronized = ImportUnitOfWork.TmpImportDependenciesOperations.SynchronizeDependencies(createTmpImportDependenciesOperationsCommands,
                 SynchronizationParameters, LoginStrategy.GetUserName());
 
+            // After a failed query the inserted dependencies are only part of what the database
+            // holds, so a dependency missing from them may still exist and nothing is deleted.
+            if (!allQueriesSucceeded) return countSynchronized;
+
             foreach (string databaseName in SynchronizationParameters.ImportDatabaseRow.Names)
             {
                 ImportUnitOfWork.TmpImportDependenciesOperations.DeleteDependencies(createTmpImportDependenciesOperationsCommands, SynchronizationParameters);
@@ -94,5 +87,32 @@
 
             return countSynchronized;
         }
+
+        /// <summary>
+        /// Runs the dependency queries in order and collects the dependencies they return.
+        /// </summary>
+        /// <param name="synchronizationDependencies">Dependencies gathered from the queries that succeeded.</param>
+        /// <returns>True when every query succeeded; false when one failed, in which case the queries after it are not run.</returns>
+        private bool TryRetrieveDependencies(out List<Brivitro.Model.Data.Dependencies.DependencySynchronizationObject> synchronizationDependencies)
+        {
+            IEnumerable<string> commands = SynchronizeDatabaseQuery.Commands.DependenciesQuery();
+
+            synchronizationDependencies = new List<Brivitro.Model.Data.Dependencies.DependencySynchronizationObject>();
+
+            foreach (string command in commands)
+            {
+                // A failed result ends the retrieval; dependencies gathered from earlier commands
+                // stay in the list and are still converted and inserted.
+                var dependencyResult = SynchronizeDatabaseQuery.GetDependencies(command);
+                if (!dependencyResult.WasSuccesfull)
+                {
+                    return false;
+                }
+
+                synchronizationDependencies.AddRange(dependencyResult.SynchronizationDependencies);
+            }
+
+            return true;
+        }
     }
 }
